Attitude numbers are only safe by accident. An attitude's value is whatever place it has in the declaration, and AttitudeNames is a packed list that agrees with those values only while they run from 0 without a gap or repeat. Inserting an attitude renumbers every later one, and retiring one misnames or renumbers others, although participant code casts plain indices back to Attitude. Each existing attitude should keep its present number for good, and looking up a name by an attitude's number should always give that attitude's name. All current numbers and names must stay as they are.

The Attitude enum has no explicit values, so the compiler numbers it by position: Neutral is 0, Gunpoint is 4, SitTurnedLeft is 15. AttitudeNames is then filled straight from System.Enum.GetNames. The comments on both say that a name is found by casting the attitude to int, so the number is part of the contract. Nothing in the declaration states or protects that number, though.

The number is also used in the other direction. ConversationParticipant turns a stored previous attitude index back into an Attitude with a cast. An index that means one attitude before the enum is touched and another afterwards is therefore a practical concern, not only a matter of tidiness. Animation assets or dialogue data probably hold the same numbers, but that still has to be checked, and I do not rely on it.

There are two separate weaknesses here. The first is the numbering itself. If someone puts a new attitude right after Guarded, where it may read well, the new member takes 2, Aggressive moves to 3, Interested to 4 and Gunpoint to 5. An index of 4 recorded as Gunpoint now casts to Interested. The name table shifts along with the enum, so AttitudeNames[4] also says Interested, and the two agree with each other while both disagree with whatever recorded the 4.

The second weakness is in the table. GetNames returns names sorted by value, but packed: the position of a name is its rank, not its value. Rank and value coincide only while the values start at 0 and have no gap or repeat. That holds today, so every present lookup is right, and I do not want to claim otherwise. It stops holding as soon as the numbers are fixed and one attitude is retired, which is exactly the freedom that fixed numbers are meant to give. Pinning the enum while leaving the table alone would swap one trap for another.

So I do both. Each of the sixteen members gets the value it already has, written out from 0 to 15. The table is built by a small private method that finds the highest value, allocates an array one longer than that, and puts each name at the index equal to its value. AttitudeNames stays a public static readonly string array, so anything that reads it by index or by length compiles and behaves as before.

For the present enum the outcome is identical. Gunpoint is 4, AttitudeNames[4] is "Gunpoint", the highest value is 15, and the array has 16 entries under the old expression and under the new method alike. No index is left unfilled, because all values from 0 to 15 are taken.

The difference shows once the enum changes. Suppose Radio, number 10, is retired and the others keep their values. GetNames then yields fifteen names, so index 11 holds "InterestedAlt" although 11 is NeutralAlt, and indexing with SitTurnedLeft, still 15, runs past the end. The new method still allocates sixteen slots, puts "NeutralAlt" at 11 and "SitTurnedLeft" at 15, and leaves 10 empty. Adding an attitude is simpler: it takes 16, may be declared anywhere in the list, and its name lands at 16 with nothing else disturbed.

An unused slot holds null. I considered filling such slots with some placeholder text, but a number that belongs to no attitude has no name, and a made-up string could travel quite far before anyone noticed it. Null is what a fresh array gives and is easy to test for. No slot is null with the current members, so no caller has to handle this today, and the comment on the field says what it means.

Two members sharing a value is another case worth thinking through. GetNames would list both names and push every later name along by one. The new method writes both to the same slot, so the later entries stay aligned. Which of the two names ToString picks for a shared value is not something I would depend on, but the rest of the table stays correct. A negative value would index outside the array and make the type initializer fail, so the comment on the enum rules negatives out.

A dictionary from attitude to name would avoid the gaps altogether, but it would change the type of a public field that is meant to be indexed by number. Dropping the table in favour of ToString has the same drawback. Keeping the array and correcting how it is filled is the narrower repair. I leave the other enums alone, because the name table is derived from Attitude only, and that is the enum whose indices I know are cast back.

The method uses no other static field, so calling it from a field initializer brings no ordering problem. It runs once when the type is initialized, just as the GetNames call does, and two passes over sixteen values cost nothing that matters. The comments need to follow. The one on the enum currently warns that inserting or reordering shifts every later index, which is no longer true, and it should instead tell the next person to take the next unused number and never recycle an old one. The one on the field explains itself through GetNames ordering and default values, and both of those reasons go away.

A test should pin the contract from both sides. One check lists the sixteen attitudes with their literal numbers, so that renumbering any of them fails at once. Another walks over every Attitude value and asserts that AttitudeNames at that index equals the member's own name, which keeps its worth when a gap appears later. A third can assert that the array length is one more than the highest value. All three should hold before and after this work, since what changes is how the numbers and names respond to the next change in the enum.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the named states used to drive conversation animations (actor roles, emotions,
 /// attitudes, expressions, gestures and attitude transitions) and two static lookup tables derived
-/// from them. AttitudeNames lists the Attitude member names, and TransitionInfoMap expands each
+/// from them. AttitudeNames holds every Attitude member name at the index equal to that member's
+/// value, so it can be read with a cast Attitude, and TransitionInfoMap expands each
 /// AttitudeTransition into its starting and ending Attitude. Both tables are built once by the
 /// static initializers, and the class holds no instance state, so callers only read the enums and
 /// the two static fields.
@@ -31,27 +32,29 @@
 	}
 
 	/// <summary>
-	/// Values run 0 to 15 in declaration order, and AttitudeNames indexes by that order, so
-	/// inserting or reordering a member shifts every later index and name.
+	/// Each value is written out because the number itself is used: AttitudeNames is indexed by it,
+	/// and an index can be cast back to Attitude. Give a new member the next unused number, wherever
+	/// it is declared, and never renumber a member or reuse the number of a retired one. Values must
+	/// not be negative.
 	/// </summary>
 	public enum Attitude
 	{
-		Neutral,
-		Guarded,
-		Aggressive,
-		Interested,
-		Gunpoint,
-		Surrender,
-		TablePhone,
-		SitForward,
-		SitNeutral,
-		SitRecline,
-		Radio,
-		NeutralAlt,
-		InterestedAlt,
-		GuardedAlt,
-		Rifle,
-		SitTurnedLeft
+		Neutral = 0,
+		Guarded = 1,
+		Aggressive = 2,
+		Interested = 3,
+		Gunpoint = 4,
+		Surrender = 5,
+		TablePhone = 6,
+		SitForward = 7,
+		SitNeutral = 8,
+		SitRecline = 9,
+		Radio = 10,
+		NeutralAlt = 11,
+		InterestedAlt = 12,
+		GuardedAlt = 13,
+		Rifle = 14,
+		SitTurnedLeft = 15
 	}
 
 	/// <summary>
@@ -134,11 +137,12 @@
 	}
 
 	/// <summary>
-	/// Enum.GetNames orders by underlying value, and Attitude uses default 0-based values, so
-	/// AttitudeNames[(int)a] is the name of a; for example AttitudeNames[4] is "Gunpoint" and the
-	/// array holds 16 entries.
-	/// </summary>
-	public static readonly string[] AttitudeNames = System.Enum.GetNames(typeof(ConversationAnimationsHandler.Attitude));
+	/// AttitudeNames[(int)a] is the name of a, whatever order the members are declared in; for
+	/// example AttitudeNames[4] is "Gunpoint". The array ends at the highest Attitude value, which
+	/// gives 16 entries for the values 0 to 15. An index that no member uses would hold null; there
+	/// is none at present.
+	/// </summary>
+	public static readonly string[] AttitudeNames = ConversationAnimationsHandler.BuildAttitudeNames();
 
 	/// <summary>
 	/// Every one of the 19 AttitudeTransition members has a key here, and each maps to a
@@ -302,4 +306,28 @@
 			}
 		}
 	};
+
+	/// <summary>
+	/// Places each Attitude name at the index given by its value. Enum.GetNames alone is not enough,
+	/// since it returns a packed list in which a name's position matches its value only while the
+	/// values run from 0 without a gap or a repeat.
+	/// </summary>
+	private static string[] BuildAttitudeNames()
+	{
+		System.Array values = System.Enum.GetValues(typeof(ConversationAnimationsHandler.Attitude));
+		int highest = 0;
+		foreach (ConversationAnimationsHandler.Attitude attitude in values)
+		{
+			if ((int)attitude > highest)
+			{
+				highest = (int)attitude;
+			}
+		}
+		string[] names = new string[highest + 1];
+		foreach (ConversationAnimationsHandler.Attitude attitude in values)
+		{
+			names[(int)attitude] = attitude.ToString();
+		}
+		return names;
+	}
 }
